The pause menu can only be opened by tapping the pause icon. The Escape key, which is the Android back button, does nothing. Leaving the app, for example through the home button or an incoming call, does not pause the game either, so the player comes back to a game that kept running.

The menu also treats any Time.timeScale of 0 as "paused". As a result, the hidden Resume, Home and Restart buttons can react to taps while the panel is closed, if anything else freezes time.

The menu should track its own paused state. Escape should open the panel or resume the game, and going to the background should pause the game.

Right now the whole pause flow lives in InputActions and depends on one signal. A mouse-down that lands inside the PauseHUD rect shows the panel, hides the HUD and sets Time.timeScale to 0. This only happens when GameManager.LevelCompleted is false and no object named "TaskClose" exists. After that, the Resume, Home and Restart checks each test their own rect and also test Time.timeScale==0.0f. That comparison is the only thing that tells the component whether its panel is open. The file header states this outright.

Using timeScale as the paused flag causes the first weakness. Time.timeScale is global. Any other script that freezes time, such as a dialog or a cutscene, would put this component into the same state a pause tap does. The hit tests never ask whether the Resume, Home or Restart objects are active. HidePauseScreen deactivates them, but the checks only look at GetScreenRect and the timeScale value.

Here is a concrete case under the present lines. The panel is hidden, and some other system has set timeScale to 0. A tap on the spot where Resume normally sits then calls HidePauseScreen and ShowHUD, re-enables joysticGui and sets timeScale back to 1. That silently undoes the other system's freeze. A tap on the Home spot loads "Menu" in the middle of play. Under the new lines these buttons require the component's own isPaused flag, so both taps do nothing unless the panel was opened by this component.

The second weakness is input coverage. On Android, Unity delivers the back button as KeyCode.Escape. Players expect back to pause a running game and to close an open pause panel, and today the component ignores it. There is also no reaction to the application losing the foreground. On a phone a call or the home button sends the game to the background while it is still running. The player then returns in the middle of the action with no chance to get ready. The natural hook is OnApplicationPause, which Unity calls with true when the app is backgrounded.

Once the keyboard and the lifecycle can also pause, the pause and resume bodies would exist in three or four copies. So I move the sequence into two private methods, PauseTheGame and ResumeTheGame. Each one sets the flag, toggles the panel and the HUD, and sets timeScale. The entry condition moves into CanPause. These names are private and internal, and nothing outside needs them. The comment about "TaskClose" and LevelCompleted moves with the condition, so it stays next to the code it explains.

While pulling the bodies out, I notice that the old pause branch set joysticGui.enabled=false right after calling HideHUD. The resume branch likewise set it to true after ShowHUD. HideHUD and ShowHUD already do exactly that to joysticGui, so the duplicates go away. The visible result is unchanged: the joystick, the jump button and the HealthBarObjs root are hidden on pause and restored on resume, as before.

The paused flag is a plain private bool that starts false, matching Start's HidePauseScreen. Resume, Home and Restart now test isPaused instead of Time.timeScale==0.0f. Home and Restart keep their existing behaviour: they set timeScale back to 1 before loading a level, because timeScale carries over a scene load. They do not need to clear isPaused, because the load destroys this instance and the next scene builds a fresh one. The HomePause comment about timeScale therefore stays true.

I also close a small ordering hole. In the present code, the pause tap sets timeScale to 0, and then the same click falls through to the Resume check. If the pause icon's rect and the Resume rect overlapped at the tap point, one tap would pause and immediately resume. With Restart or Home it would pause and then reload. Both rects are sized from the 1280x800 design, but the pause icon is found in the scene by name while the Resume rect is placed by callers, so an overlap is unlikely but not ruled out. The new pause branch returns after PauseTheGame, so one tap performs one action. The pause branch also requires !isPaused. Tapping the icon while the panel is open therefore no longer reruns the show and hide calls, which was harmless before but is pointless.

The Escape handling goes at the top of InputActions and returns after acting. When paused, Escape calls ResumeTheGame. When not paused, Escape pauses only if CanPause agrees, so it respects the same LevelCompleted and "TaskClose" rules as the icon. Returning keeps a mouse-down in the same frame from being processed on top of the key press. Losing one simultaneous click is a better outcome than a tap acting on a panel that just changed state.

Second example: during normal play with the level unfinished and no "TaskClose" object, pressing Escape today does nothing and timeScale stays 1. Under the new lines the panel appears, the HUD hides and timeScale becomes 0. Pressing Escape again hides the panel, restores the HUD and sets timeScale to 1. With LevelCompleted true, Escape still does nothing while unpaused, just as the icon tap is refused.

For backgrounding, I only react to pauseStatus being true and only when not already paused and CanPause allows it. I deliberately do not auto-resume when the app returns. The point is that the player resumes consciously from the panel. On startup Unity probably sends OnApplicationPause(false), which the pauseStatus check ignores. The true case arrives only after the scene is running, so Start has probably already looked up AllHUDObjs and the other HUD references that HideHUD uses.

I considered OnApplicationFocus as well. On desktop and in the editor it fires on every click outside the game view, which would make the game pause constantly while someone works in the inspector. OnApplicationPause is the signal that matches "the app left the foreground" on mobile, so I use only that.

Callers keep working unchanged. They add the component and assign Resume, Restart, HomePause and PauseBoard as public fields, and none of those fields or their types change. The Start lookups and the sizing calls are untouched. The file header currently claims that a timeScale of 0 is what marks the game as paused, which would become false, so I rewrite it to describe the new entry points and the self-held state.

A play-mode test should pin down four things. First, with timeScale forced to 0 by a test and the panel closed, a simulated tap at the Resume rect leaves timeScale at 0 and the panel inactive. Second, Escape toggles pause twice and ends with timeScale 1 and the HUD active. Third, Escape is ignored while GameManager.LevelCompleted is true or while a "TaskClose" object exists. Fourth, OnApplicationPause(true) opens the panel once, calling it again while paused changes nothing, and OnApplicationPause(false) leaves the panel open.

@@ -1,8 +1,10 @@
 /*
- * Runs the in-game pause menu. A tap on the pause icon shows the pause panel, hides the HUD and
- * sets Time.timeScale to 0. The Resume, Home and Restart buttons respond only while timeScale is
- * 0, so a timeScale of 0 is what marks the game as paused. All button sizes are scaled from a
- * 1280x800 design to the current screen.
+ * Runs the in-game pause menu. A tap on the pause icon, the Escape key (the back button on
+ * Android) or the application going to the background shows the pause panel, hides the HUD and
+ * sets Time.timeScale to 0. The Resume, Home and Restart buttons respond only while the game is
+ * paused, and Escape on the open panel resumes the game. The paused state is kept by this
+ * component itself, so a timeScale of 0 set elsewhere does not make the hidden buttons respond.
+ * All button sizes are scaled from a 1280x800 design to the current screen.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
 	public GUITexture joysticGui;
 	public GUITexture JumpButton;
 	private GameObject AllHUDObjs;
+	// True while the pause panel is open. Changed only by PauseTheGame and ResumeTheGame.
+	private bool isPaused;
 
 	float buildTexPageWidth=1280;
 	float buildTexPageHeight=800;
@@ -49,33 +53,39 @@
 
 	void InputActions()
 	{
+		// The Escape key, which is also the back button on Android, opens the pause panel or,
+		// when it is already open, resumes the game.
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			if(isPaused) {
+				ResumeTheGame();
+			}
+			else if(CanPause()) {
+				PauseTheGame();
+			}
+			return;
+		}
+
 		if(Input.GetMouseButtonDown(0)) {
 			
-			// Pausing is refused once the level is completed or while an object named "TaskClose"
-			// exists in the scene.
-			if (PauseHUD.GetScreenRect ().Contains (Input.mousePosition) && !GameManager.LevelCompleted && GameObject.Find("TaskClose")==null) {
-				ShowPauseScreen();
-				HideHUD();
+			if (!isPaused && PauseHUD.GetScreenRect ().Contains (Input.mousePosition) && CanPause()) {
+				PauseTheGame();
 				
-				joysticGui.enabled=false;
-				Time.timeScale=0.0f;
+				// The tap that pauses the game must not also reach a panel button under it.
+				return;
 			}
 
-			if(Resume.GetScreenRect ().Contains(Input.mousePosition) && Time.timeScale==0.0f){
-				HidePauseScreen();
-				ShowHUD();
-				joysticGui.enabled=true;
-				Time.timeScale=1.0f;
+			if(Resume.GetScreenRect ().Contains(Input.mousePosition) && isPaused){
+				ResumeTheGame();
 					
 			}
-			if(HomePause.GetScreenRect ().Contains(Input.mousePosition) && Time.timeScale==0.0f){
+			if(HomePause.GetScreenRect ().Contains(Input.mousePosition) && isPaused){
 				// Time.timeScale is global and carries over a scene load, so it is set back to 1
 				// before leaving. Otherwise the next scene would open frozen.
 				Time.timeScale=1.0f;
 				Application.LoadLevel("Menu");
 					
 			}
-			if(Restart.GetScreenRect ().Contains(Input.mousePosition) && Time.timeScale==0.0f){
+			if(Restart.GetScreenRect ().Contains(Input.mousePosition) && isPaused){
 				Time.timeScale=1.0f;
 				HidePauseScreen();
 				Application.LoadLevel(Application.loadedLevel);
@@ -89,6 +99,37 @@
 
 
 
+
+	// Opens the pause panel, hides the HUD and freezes the game.
+	void PauseTheGame()
+	{
+		isPaused=true;
+		ShowPauseScreen();
+		HideHUD();
+		Time.timeScale=0.0f;
+	}
+	// Closes the pause panel, brings the HUD back and lets the game run again.
+	void ResumeTheGame()
+	{
+		isPaused=false;
+		HidePauseScreen();
+		ShowHUD();
+		Time.timeScale=1.0f;
+	}
+	// Pausing is refused once the level is completed or while an object named "TaskClose"
+	// exists in the scene.
+	bool CanPause()
+	{
+		return !GameManager.LevelCompleted && GameObject.Find("TaskClose")==null;
+	}
+	// When the player leaves the app (home button, incoming call) the game comes back paused
+	// instead of running on. Returning to the app does not resume it; the player uses the panel.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus && !isPaused && CanPause()){
+			PauseTheGame();
+		}
+	}
 
 	void HidePauseScreen()
 	{
